When a Sentence test fails, the output rarely says why. If the spoken English matches no row of the Sentences text, the failure is a bare "no matching element" error that hides which sentence was said. If the stun check fails, it shows only two numbers. Both failures should explain themselves.

Start reads the English sentence from the screen. It then takes the first row of the Sentences asset whose trimmed text ends in a comma followed by that English. It uses First, so when no row matches, the test stops with LINQ's InvalidOperationException, "Sequence contains no matching element". That message leaves out the English that was looked for. It also does not show that the failure happened while finding the sentence at all. A sentence missing from the asset and a sentence misread from the screen dump look the same. For example, if the player says "I eat rice" and no row ends in ",I eat rice", today's output names neither the sentence nor the asset. With the change, the message reads: No row of Sentences ends in ",I eat rice", so the spoken sentence has no Korean to compare with.

I keep the lookup exactly as it is: same split, same trim, same EndsWith test. I switch to FirstOrDefault and follow it with Assert.True(line != null, message). The test still fails in exactly the cases it failed before. It now fails as an xunit assertion with a message, instead of an exception from deep inside LINQ. I prefer Assert.True with a message over catching the exception. It matches how the rest of the file reports failures, and it needs nothing beyond xunit and System.Linq, which the file already uses. The comment saying that First throws becomes false, so I rewrite it.

The second place is the stun check in AWrongSentenceFlashesAndStuns. Assert.Equal(x, position) reports only an expected float and an actual float. A reader has to work out that a difference means the player walked away instead of being stunned. I read the position after the wait into a local. I then assert that it equals x, with a message that gives both positions and says the wrong sentence did not stun. The comparison is still exact float equality, as the generic Assert.Equal does for floats, so the check does not get looser.

No result changes for passing runs. Only failure output changes. The comment about taking x before tapping Right stays true.

@@ -18,8 +18,11 @@
         Play.Start("Sentence");
         string english = Jumping.Said(Play.Screen());
         // Rows are read as Korean, a comma, then English. The row chosen is the one whose trimmed
-        // text ends in a comma followed by the spoken English, and First throws if no row does.
-        string line = Resources.Load<TextAsset>("Sentences").text.Split('\n').First(row => row.Trim().EndsWith("," + english));
+        // text ends in a comma followed by the spoken English. If no row does, the test fails with
+        // a message naming the English that was said, so a sentence missing from the asset can be
+        // told apart from one misread from the screen.
+        string line = Resources.Load<TextAsset>("Sentences").text.Split('\n').FirstOrDefault(row => row.Trim().EndsWith("," + english));
+        Assert.True(line != null, $"No row of Sentences ends in \",{english}\", so the spoken sentence has no Korean to compare with.");
         // The Korean is everything before the first comma.
         return line.Substring(0, line.IndexOf(','));
     }
@@ -68,7 +71,8 @@
         Assert.Contains("SentenceBlockWrong", screen);
         Assert.DoesNotContain("FinishText", screen);
         Assert.Equal(GameMainScript.ANIMATION_SPARK, Host.Find("Spark").GetComponent<Animator>().lastTrigger);
-        Assert.Equal(x, Jumping.Player.transform.position.x);
+        float after = Jumping.Player.transform.position.x;
+        Assert.True(after == x, $"The player moved from x = {x} to x = {after} in the 0.2 seconds after tapping Right, so the wrong sentence did not stun.");
     }
 
     [Fact]
